A linked registration reaches screens and reports as three loose values: the id, the trade name and the CNPJ/CPF. The document number comes back exactly as it was held, with or without punctuation, so every consumer has to mask it and build its own caption. We want the record itself to offer two read-only texts: the document number in its usual CNPJ or CPF layout, and one line identifying the linked registration, empty when nothing is linked. Bound screens must refresh when the underlying values change. Nothing new may be saved, mapped to a column or serialized.

The record carries the registration it points at as an id plus two looked-up texts, CnpjCpf and NomeFantasiaApelido. Each setter validates, raises the changing notification, assigns the field and raises the changed notification for its own name, and nothing more. There is no member that puts the three together, so anyone who wants to show who the link points at has to do the combining outside.

The document number is the most awkward part. The CnpjCpf setter assigns the incoming string as it is, so "12345678000195" and "12.345.678/0001-95" are two different texts for the same CNPJ. Whatever came in is what goes out, and two rows side by side can look different although they refer to the same party.

One way out is to normalise inside the CnpjCpf setter. I reject that, because the assigned value would then differ from the value read back. Code that compares the property with its source, or filters on it, probably relies on getting the same string. A separate read-only text leaves CnpjCpf alone and still gives screens a uniform number.

So I add two computed properties, CnpjCpfFormatado and IdentificacaoCadastro. Neither has a backing field. They read the fields the setters already fill, so they cannot drift away from the data. The cost is a little string work on each read, which is negligible for a value shown in a grid or a caption.

The formatter first drops dots, slashes, hyphens and white space, then looks at what is left. If anything other than the digits 0 to 9 remains, it returns the original text. With 11 digits it applies the CPF layout, with 14 the CNPJ layout, and any other count again gives the original text. I do not pad short numbers with zeros, since a 10-digit text could be a damaged CPF or a badly damaged CNPJ, and guessing would show a number nobody entered.

Take CnpjCpf set to "12345678000195". Today the only thing to read is that same run of 14 digits. With the new property, CnpjCpfFormatado gives "12.345.678/0001-95", and it gives the same result if the held text already has its punctuation. For "12345678909" it gives "123.456.789-09", while "ISENTO" and "1234" come back untouched. A null CnpjCpf gives null, and an empty one gives an empty text.

IdentificacaoCadastro starts from IdCadastro, because the id is what actually makes the link. When it is null the text is empty, even if a name or number is still held. That matters because clearing IdCadastro assigns only its own field, so the looked-up texts can outlive the link. A caption that kept naming a party no longer linked would mislead more than a blank one.

With a link present, the best available text wins. For IdCadastro 42, name "Terceiro A" and number "12345678000195", the result is "Terceiro A (12.345.678/0001-95)". With only one of the two texts, that one stands alone with no empty parentheses. With neither, it falls back to "Cadastro 42", which at least tells the user which registration to look for. Both texts are trimmed here, so a name made only of spaces counts as missing.

Computed properties raise nothing by themselves, so a bound screen would keep an old caption without help from the setters. The CnpjCpf setter therefore notifies both new names, and the IdCadastro and NomeFantasiaApelido setters notify IdentificacaoCadastro. These calls come after the existing changed notification, when the field already holds the new value, so a listener that reads the text at once sees the right result. I use RaisePropertyChanged rather than the data-member events, because these are not data members and there is nothing to validate.

The order in which a lookup fills the three values does not matter. If the name and number arrive before the id, the caption stays empty, and setting the id then raises the notification that brings in the full text. If the id arrives first, the caption may briefly read "Cadastro 42" and is corrected as each text arrives. A notification may occasionally be raised when the caption itself has not changed, which costs one extra read and does no harm.

Both properties carry XmlIgnore and IgnoreDataMember and have no setter, so they stay out of the XML and the data contract. I also switch off automatic field generation, so that grids which build their columns from the class do not gain columns nobody asked for. The consequence is that these are texts for code working with this class directly; a generated client type probably does not receive them. That is acceptable, because putting them on the wire would change the contract.

The column mapping needs no new entry, since neither text has a column. The comment there lists the properties that get no entry, however, and that list would become incomplete, so I extend it. The opening comment of the file also describes what the setters do, and it should mention the extra notifications. The identification text formats with the invariant culture, which needs the System.Globalization import; that way the id is written the same way whatever the server's regional settings are.

Existing callers are unaffected. The domain service creates blank records with the parameterless constructor and puts them into lists, and that keeps working; on such a record the caption is simply empty and the formatted number is null. The existing properties keep their names and types, and what their setters store is what they store now.

A test should pin down the number formatting with bare and punctuated input for both document kinds, plus a wrong length, a text with letters and null. For the caption it should cover both texts, each alone, neither, and a cleared id with the texts still held. It should also listen for property notifications while each of the three setters runs and check that the caption read inside the handler already reflects the new value. Finally, serializing a filled record should show neither new name in the output.

@@ -3,7 +3,9 @@
  * (IdCadastro) to a URL (IdUrl) with an order and a processing type, plus a service provider that
  * hands out a domain service. Every persisted property setter runs the same steps: it skips
  * unchanged values, validates, raises the changing notification, assigns and then raises the
- * changed notification. CreateMetaDataMaps adds to the base class's list the mapping from these
+ * changed notification. The setters of IdCadastro, CnpjCpf and NomeFantasiaApelido also notify the
+ * read-only texts built from them, CnpjCpfFormatado and IdentificacaoCadastro, which are never
+ * stored. CreateMetaDataMaps adds to the base class's list the mapping from the persisted
  * properties to table columns. OnAfterAdd gives a new row a random positive key, and
  * TemporaryIdCadastroUrl copies that key on first read when its own value counts as empty.
  * OnTransactedContextChanges passes change sets to a shared logging helper.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
@@ -76,6 +79,9 @@
 						RaiseDataMemberChanging("CnpjCpf");
 						_CnpjCpf = value;
 						RaiseDataMemberChanged("CnpjCpf");
+						// Both display texts are built from this value.
+						RaisePropertyChanged("CnpjCpfFormatado");
+						RaisePropertyChanged("IdentificacaoCadastro");
 					}
 				}
 			}
@@ -109,6 +115,7 @@
 						RaiseDataMemberChanging("IdCadastro");
 						_IdCadastro = value;
 						RaiseDataMemberChanged("IdCadastro");
+						RaisePropertyChanged("IdentificacaoCadastro");
 					}
 				}
 			}
@@ -203,6 +210,7 @@
 						RaiseDataMemberChanging("NomeFantasiaApelido");
 						_NomeFantasiaApelido = value;
 						RaiseDataMemberChanged("NomeFantasiaApelido");
+						RaisePropertyChanged("IdentificacaoCadastro");
 					}
 				}
 			}
@@ -296,6 +304,110 @@
 			}
 		#endregion
 
+		#region Display Texts
+
+		/// <summary>
+		/// Digit counts that tell a CPF from a CNPJ once the punctuation is taken out.
+		/// </summary>
+		private const int CpfLength = 11;
+		private const int CnpjLength = 14;
+
+		/// <summary>
+		/// CnpjCpf in its usual layout, 000.000.000-00 for a CPF and 00.000.000/0000-00 for a
+		/// CNPJ. A value that is neither is returned as it is held. Computed on each read and
+		/// excluded from data-contract and XML serialization.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		[Display(AutoGenerateField = false)]
+		public string CnpjCpfFormatado
+		{
+			get
+			{
+				return FormatCnpjCpf(_CnpjCpf);
+			}
+		}
+
+		/// <summary>
+		/// One line that identifies the linked registration: name and document, whichever of the
+		/// two is present, or the id when both are missing. Computed on each read and excluded
+		/// from data-contract and XML serialization.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		[Display(AutoGenerateField = false)]
+		public string IdentificacaoCadastro
+		{
+			get
+			{
+				// IdCadastro is what makes the link. The looked-up texts may still be held after
+				// it is cleared, and they must not name a registration that is no longer linked.
+				if (!_IdCadastro.HasValue)
+					return string.Empty;
+
+				string nome = (_NomeFantasiaApelido ?? string.Empty).Trim();
+				string documento = (FormatCnpjCpf(_CnpjCpf) ?? string.Empty).Trim();
+
+				if (nome.Length > 0 && documento.Length > 0)
+					return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", nome, documento);
+
+				if (nome.Length > 0)
+					return nome;
+
+				if (documento.Length > 0)
+					return documento;
+
+				return string.Format(CultureInfo.InvariantCulture, "Cadastro {0}", _IdCadastro.Value);
+			}
+		}
+
+		/// <summary>
+		/// Applies the CPF or CNPJ layout according to the number of digits. Short numbers are
+		/// not padded, because the missing digits cannot be known.
+		/// </summary>
+		private static string FormatCnpjCpf(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			// Existing punctuation is dropped first, so masked and unmasked values give the same
+			// result.
+			string digits = new string(value.Where(c => !IsCnpjCpfSeparator(c)).ToArray());
+
+			if (!digits.All(c => c >= '0' && c <= '9'))
+				return value;
+
+			switch (digits.Length)
+			{
+				case CpfLength:
+					return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}-{3}",
+						digits.Substring(0, 3),
+						digits.Substring(3, 3),
+						digits.Substring(6, 3),
+						digits.Substring(9, 2));
+
+				case CnpjLength:
+					return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}/{3}-{4}",
+						digits.Substring(0, 2),
+						digits.Substring(2, 3),
+						digits.Substring(5, 3),
+						digits.Substring(8, 4),
+						digits.Substring(12, 2));
+
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// True for the punctuation used in CPF and CNPJ layouts and for white space.
+		/// </summary>
+		private static bool IsCnpjCpfSeparator(char c)
+		{
+			return c == '.' || c == '/' || c == '-' || char.IsWhiteSpace(c);
+		}
+		#endregion
+
 		#region EF Navigation
 
 		/// <summary>
@@ -355,8 +467,9 @@
 				
 				_metaDataMapFilter.Add(_entityMetaDataMap);
 			}															
-			// Maps five properties. CnpjCpf, NomeFantasiaApelido, TemporaryIdCadastroUrl and
-			// MidUrl get no entry. The two foreign-key entries name their parent sets, MID_URL and
+			// Maps five properties. CnpjCpf, NomeFantasiaApelido, TemporaryIdCadastroUrl, MidUrl
+			// and the computed texts CnpjCpfFormatado and IdentificacaoCadastro get no entry.
+			// The two foreign-key entries name their parent sets, MID_URL and
 			// MID_CADASTRO, rather than this table.
 			_entityMetaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap() { Source = "Ordem", Target = "ORDEM", IsKey = false, IsFK = false, QualifiedEntitySetName = "MID6601.MID_CADASTRO_URL", RelationPropertyName = "MID_CADASTRO_URL" });
 			_entityMetaDataMap.PropertiesMap.Add(new EdmEntityPropertydMap() { Source = "IdUrl", Target = "ID_URL", TargetKeyName = "", IsKey = false, IsFK = true, QualifiedEntitySetName = "MID6601.MID_URL", RelationPropertyName = "MID_URL" });
